Buffered requests are stored as JSON and rebuilt later, but the rebuilding is fragile. It only finds the operation code if it is written exactly as "operation": and followed by a comma. If the operation key is the last field, has a space before its colon, or is missing, or if the text is empty, null or truncated, the code throws instead of giving up cleanly. A batch can also be turned into JSON strings but not back into requests, and a whole batch cannot be read back from its JSON. Buffered work should reload reliably and skip entries it cannot rebuild, without crashing the caller.

Deserialize is the only way a buffered request comes back from JSON. Today it finds the code with input.IndexOf on the text "operation": and adds 12, the length of that search string, to land just after the colon. It then cuts the rest of the text at the next comma and hands that piece to System.Convert.ToInt32. Only after that does it pick one of four classes and call JsonReader.Deserialize on the whole input.

Each step assumes something the JSON does not promise. The search needs the key and colon side by side. The cut needs a comma after the number. Nothing checks whether IndexOf failed. The comment above those lines admits it: another field must follow operation.

Two inputs show what happens. For {"userKey":"a","operation":4}, aux becomes "4}", the comma search gives -1, and Substring(0,-1) throws an ArgumentOutOfRangeException. For {"operation" : 4, ...}, IndexOf returns -1, so indexOp is 11, which is the closing quote of the key. The piece before the comma is then '" : 4', and Convert.ToInt32 throws a FormatException. A null input throws a NullReferenceException. A missing key starts the cut at an arbitrary offset. Malformed JSON for a valid code makes JsonReader throw. Meanwhile the method already returns null for any code it cannot rebuild. That means callers must handle null, and they get exceptions only from the parsing they cannot control.

I want every one of those cases to end as a logged null, and I want the code found wherever the key stands. I considered a small patch: fall back to the closing brace when no comma follows. But that still trips on spaces before the colon and on a missing key. It would also keep the magic 12 tied to the exact spelling of the search string.

So I read the code with a small scanner instead. It searches ordinally for the quoted key "operation". It skips whitespace and requires a colon, skips more whitespace, and then reads consecutive digits. It parses them with int.TryParse and returns -1 if anything is off. If a match of the quoted word is not followed by a colon, the scanner moves on to the next occurrence. That way a string value that happens to be exactly "operation" is not mistaken for the key.

The codes are all non-negative, so -1 is a safe "not found", and a minus sign simply yields no digits. Too many digits fail TryParse and also give -1. Leading whitespace after the colon, which Convert.ToInt32 happened to tolerate, is still accepted.

For the typed step I keep the existing switch exactly as it is, with its four cases and its log lines. I move it into a private helper that takes the already-read code. The public Deserialize then does the checks in order: the empty-input check, the code check, a try/catch around the helper, and a null check on the result. Each failure is logged in the same Spanish style the method already uses, and each returns null.

This keeps the set of rebuildable classes exactly where it was. Only ScoreCreateRequest, AchievementCreateRequest, PlayerSetConfigurationRequest and BotCreateRequest have parameterless constructors, and they are the ones whose canBeBufered returns true. I update that comment so it says these are also the only requests the rebuilding paths restore.

I add one more check after a successful rebuild: the object's operation must equal the code that chose its class. The scanner takes the first operation key. If a text carries two different ones, JsonReader probably keeps the later value. The result would then be an object whose getResponseType disagrees with its class, so I reject it with an error rather than hand back a request that would be read against the wrong response type.

For valid input nothing changes. {"operation":4,"leaderboardKey":"lb","value":50} still gives the code 4 and a ScoreCreateRequest with the same field values as before. A code of 71 or 201 still gives null. What differs is that {"leaderboardKey":"lb","value":50,"operation":4} now also rebuilds, and the throwing cases become logged nulls.

The second half of the need is on the batch side. BatchRequest turns a list of requests into JSON strings, but nothing turns them back. I add a method that walks the requests list in order, passes each string to SDKRequest.Deserialize, and keeps the non-null results. It logs the index of each entry it drops, so the result can be shorter than the list. That happens for instance when a non-bufferable request was part of the batch. A null list gives an empty result.

Because I catch everything in Deserialize, one corrupt entry no longer stops the rest from reloading. Both BatchRequest and SDKRequest are nested in Requests, so the qualified call resolves.

To read a whole saved batch back, BatchRequest needs a parameterless constructor for JsonReader. I add one that starts with an empty list, so a text without a requests key still yields a usable object. I also add a static reader that returns null for empty or invalid text instead of throwing, and that replaces a requests value of null with an empty list.

I deliberately add no public field or property to BatchRequest. The batch is probably written with JsonWriter when it goes to the batch endpoint, so its shape must stay the single requests field. Methods and constructors do not appear in that JSON. The existing constructor keeps its body. I only reword its comment, which said Deserialize "searches for" the operation field, to match the new reading. The class comment on SDKRequest and the file header change for the same reason: the first described the text search, and the second says nothing about the null-instead-of-exception rule or the way back from strings to requests.

A few things stay as they are on purpose. getResponseType keeps its own switch. The match and ad codes still have no case in it or in the rebuild switch, since there is no response class here to map them to. The operation code constants and the field names that JsonWriter writes are not touched, so previously buffered JSON reads the same way.

Tests should pin these cases. The operation key as the last field must rebuild. Spaces on both sides of the colon must rebuild. Input that is null, empty or has no key must give null without throwing. A valid code 4 followed by broken JSON must give null. A code like 71 must give null. A batch built from a ScoreCreateRequest and a UserGetRequest must come back from toRequests with only the ScoreCreateRequest. Reading the JSON of a batch back with the new static reader must keep the strings in order.

@@ -4,8 +4,9 @@
  * needs a user login, what cache key it has, and whether it can be buffered. Subclasses built with
  * an Authentication copy its credentials into the base fields. getResponseType maps an operation
  * code to the Responses class expected back. Deserialize rebuilds a bufferable request from its
- * JSON by reading the operation code first, and BatchRequest turns a list of requests into a list
- * of JSON strings.
+ * JSON by reading the operation code first; for any input it cannot rebuild it logs why and
+ * returns null instead of throwing. BatchRequest turns a list of requests into a list of JSON
+ * strings, can turn such a list back into requests, and can be read back from its own JSON.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -46,8 +47,8 @@
 		}
 		/// <summary>
 		/// JsonWriter writes the public fields of a subclass, and Deserialize later finds the type
-		/// by searching that JSON text for the field name operation, so renaming operation breaks
-		/// the rebuilding of buffered requests.
+		/// by reading the value of the operation key in that JSON text, wherever the key stands
+		/// among the fields, so renaming operation breaks the rebuilding of buffered requests.
 		/// </summary>
 		public abstract class SDKRequest
 		{
@@ -135,7 +136,8 @@
 			
 			/// <summary>
 			/// Only ScoreCreateRequest, AchievementCreateRequest, PlayerSetConfigurationRequest and
-			/// BotCreateRequest return true.
+			/// BotCreateRequest return true, and they are the only requests that Deserialize and
+			/// BatchRequest.toRequests rebuild from JSON.
 			/// </summary>
 			public abstract bool canBeBufered();//puede ejecutarse una vez sin conexión
 			
@@ -246,19 +248,110 @@
 		public static SDKRequest Deserialize(string input)
 		{
 			
-			// The code is found by a text search before any typed parsing, because JsonReader
-			// needs the target type up front. The search string is 12 characters long, so indexOp
-			// lands just after the colon, and the number runs to the next comma, which means
-			// another field must follow operation. For example,
-			// {"operation":4,"leaderboardKey":...} gives aux starting with 4, a comma at index 1,
-			// the code 4, and so a ScoreCreateRequest.
+			// The code is read before any typed parsing, because JsonReader needs the target
+			// type up front. readOperation finds the operation key wherever it stands, so it may
+			// be the last field and may have spaces around its colon. Input that is null, empty,
+			// without a readable code or not valid JSON for its class is logged and gives null,
+			// the same result as a code that cannot be rebuilt; no exception leaves this method.
+			// For example, {"operation":4,"leaderboardKey":"lb","value":50} gives the code 4 and
+			// a ScoreCreateRequest, and so does {"leaderboardKey":"lb","value":50,"operation":4}.
 			Debug.Log("sdkRequest deserializando intentando buscar operation");
-			int indexOp=input.IndexOf("\"operation\":") + 12;
-			Debug.Log("encontrado operation en index" + indexOp);
-			string aux=input.Substring(indexOp);
-			int index=aux.IndexOf(",");
-			Debug.Log("encontrado operation int:" + aux.Substring(0,index));
-			int operation=System.Convert.ToInt32(aux.Substring(0,index));
+			if (string.IsNullOrEmpty(input))
+			{
+				Debug.LogError("sdkRequest deserializando: entrada vacia");
+				return null;
+			}
+			
+			int operation=readOperation(input);
+			if (operation<0)
+			{
+				Debug.LogError("sdkRequest deserializando: no se encuentra operation en " + input);
+				return null;
+			}
+			Debug.Log("encontrado operation int:" + operation);
+			
+			SDKRequest request;
+			try
+			{
+				request=rebuild(input, operation);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("sdkRequest deserializando: json no valido para operation " + operation + ": " + e.Message);
+				return null;
+			}
+			
+			if (request==null)
+			{
+				Debug.LogWarning("sdkRequest deserializando: operation " + operation + " no se puede reconstruir");
+				return null;
+			}
+			
+			// The class was chosen by the first operation key; if the JSON carries a second one
+			// with another value, the rebuilt object may hold that value instead, and its
+			// getResponseType would not match its class.
+			if (request.operation!=operation)
+			{
+				Debug.LogError("sdkRequest deserializando: operation " + request.operation + " no coincide con " + operation);
+				return null;
+			}
+			
+			return request;
+		}
+		
+		/// <summary>
+		/// Returns the value of the operation key in a request's JSON text, or -1 when the key is
+		/// missing or its value is not a whole non-negative number. Only the quoted word operation
+		/// followed by a colon counts as the key, so a string value that is exactly operation is
+		/// skipped. Spaces are allowed before and after the colon.
+		/// </summary>
+		private static int readOperation(string input)
+		{
+			const string key="\"operation\"";
+			int from=0;
+			while (from<input.Length)
+			{
+				int found=input.IndexOf(key, from, StringComparison.Ordinal);
+				if (found<0)
+				{
+					return -1;
+				}
+				int pos=skipSpaces(input, found + key.Length);
+				if (pos<input.Length && input[pos]==':')
+				{
+					pos=skipSpaces(input, pos + 1);
+					int start=pos;
+					while (pos<input.Length && input[pos]>='0' && input[pos]<='9')
+					{
+						pos++;
+					}
+					int value;
+					if (pos>start && int.TryParse(input.Substring(start, pos-start), out value))
+					{
+						return value;
+					}
+					return -1;
+				}
+				from=found + key.Length;
+			}
+			return -1;
+		}
+		
+		private static int skipSpaces(string input, int pos)
+		{
+			while (pos<input.Length && char.IsWhiteSpace(input[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
+		
+		/// <summary>
+		/// Reads input into the class that matches operation. Exceptions from JsonReader are left
+		/// to Deserialize, which turns them into null.
+		/// </summary>
+		private static SDKRequest rebuild(string input, int operation)
+		{
 			// Only the four bufferable operations are handled, and they are the only request
 			// classes with a parameterless constructor for JsonReader to use. Any other code
 			// returns null.
@@ -1146,7 +1239,8 @@
 	
 	/// <summary>
 	/// Each request is kept as its own JSON string, in the same order as lista, and each string
-	/// carries the operation field that Deserialize searches for. An empty list gives an empty
+	/// carries the operation field that SDKRequest.Deserialize reads, so toRequests can turn the
+	/// bufferable ones back into requests. An empty list gives an empty
 	/// requests list.
 	/// </summary>
 	public BatchRequest(List<SDKRequest> lista)
@@ -1156,6 +1250,69 @@
 		for (int i =0;i<lista.Count;i++)
 		{
 			requests.Add(JsonWriter.Serialize(lista[i]));
+		}
+	}
+	
+	/// <summary>
+	/// JsonReader uses this constructor when a whole batch is read back from its JSON; the
+	/// requests list then comes from that text, and stays empty if the text has none.
+	/// </summary>
+	public BatchRequest()
+	{
+		requests=new List<string>();
+	}
+	
+	/// <summary>
+	/// Rebuilds the requests from their JSON strings, in the same order. An entry that
+	/// SDKRequest.Deserialize cannot rebuild (not bufferable, truncated, not valid JSON or null)
+	/// is logged and left out, so the result can be shorter than requests. A null requests list
+	/// gives an empty result.
+	/// </summary>
+	public List<SDKRequest> toRequests()
+	{
+		List<SDKRequest> lista=new List<SDKRequest>();
+		if (requests==null)
+		{
+			return lista;
+		}
+		for (int i=0;i<requests.Count;i++)
+		{
+			SDKRequest request=SDKRequest.Deserialize(requests[i]);
+			if (request==null)
+			{
+				Debug.LogWarning("batchRequest: la peticion " + i + " no se puede reconstruir");
+				continue;
+			}
+			lista.Add(request);
+		}
+		return lista;
+	}
+	
+	/// <summary>
+	/// Reads a whole batch back from the JSON that JsonWriter writes for it. Input that is empty
+	/// or not valid JSON is logged and gives null instead of an exception, and a batch read with
+	/// no requests list gets an empty one.
+	/// </summary>
+	public static BatchRequest Deserialize(string input)
+	{
+		if (string.IsNullOrEmpty(input))
+		{
+			Debug.LogError("batchRequest deserializando: entrada vacia");
+			return null;
+		}
+		try
+		{
+			BatchRequest batch=JsonReader.Deserialize<BatchRequest>(input);
+			if (batch!=null && batch.requests==null)
+			{
+				batch.requests=new List<string>();
+			}
+			return batch;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("batchRequest deserializando: json no valido: " + e.Message);
+			return null;
 		}
 	}
 
